Downloads can only be paused and resumed one at a time, so a caller that wants to halt everything, for example when the connection is metered, must walk the ids itself. Let callers pause every running download and resume every paused one in a single call.

Today pausing ends in one `item.Pause()` and resuming in one `item.Resume()`, each acting on a single item that was looked up beforehand. Neither operation has a counterpart for the whole set, so a caller must collect the ids and repeat the call. That is awkward, because downloads can finish while the caller is still going through its list.

I add `PauseAllDownloads` and `ResumeAllDownloads`, each beside its single-item sibling, and leave the single-item methods as they are. Both loop over `_downloadItems.Values`, which on a concurrent dictionary is a snapshot, so an item leaving the dictionary during the loop does not break the enumeration. I filter by status instead of calling every item: pausing should touch only items that are `InProgress`, and resuming only those that are `Paused`. I would rather not depend on how an item treats a pause or resume that does not fit its state.

Take three items with statuses `InProgress`, `InProgress` and `Paused`. At present, halting them takes two separate pause calls with two ids. With the new method one call pauses the first two and skips the third. `ResumeAllDownloads` then resumes all items that are `Paused`, including the third, which had been paused on its own earlier. I accept that, since remembering why an item was paused would need extra state. With no matching items, both methods do nothing.

The filter is evaluated lazily, so each status is read just before its item is acted on. A small window remains in which an item may finish between the check and the call, much as with a single pause. A download that is queued but not yet `InProgress` is skipped by the pause. Code that reaches the manager through an interface will probably need the methods declared there too, which is a separate step. Tests should pin that only running items are paused, only paused ones are resumed, and an empty manager is left alone.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Pauses all running downloads.
+        /// </summary>
+        public void PauseAllDownloads()
+        {
+            foreach (var downloadItem in _downloadItems.Values.Where(x => x.Status == DownloadStatus.InProgress))
+            {
+                downloadItem.Pause();
+            }
+        }
+
+        /// <summary>
         /// Resumes the download.
         /// </summary>
         /// <param name="id">The item id.</param>
@@ -105,6 +116,17 @@
                 return;
             }
             item.Resume();
+        }
+
+        /// <summary>
+        /// Resumes all paused downloads, including those that were paused individually.
+        /// </summary>
+        public void ResumeAllDownloads()
+        {
+            foreach (var downloadItem in _downloadItems.Values.Where(x => x.Status == DownloadStatus.Paused))
+            {
+                downloadItem.Resume();
+            }
         }
 
         /// <summary>
